InitializeObject has become one long run of unrelated setup. Three ActiveX video controls are hosted by three near-identical blocks, two image lists are copied by two identical loops, and event forms, starting values and rights objects follow with nothing separating them. A difference that matters, such as which control starts hidden or is not docked, is hard to spot among the repeats. Reorganise the setup so that each group of objects can be read and changed alone and the repeated sequences exist once. The form must start up exactly as today, with the same objects created in the same order.

InitializeObject starts with m_initTimer, goes on to three ActiveX controls, and later reaches the event forms, the flashing timer, the starting colour and video mode, the rights objects and two image copies. All of it sits in one body, and only blank lines and comments mark where one subject ends and the next begins. Nothing there is wrong at run time. The cost falls on whoever has to change it.

The ActiveX part is the worst of it. Each control gets the same sequence: construct, BeginInit, add to a panel, set Enabled, Location, Name, Size and TabIndex, then EndInit. The differences are buried in that sequence. m_garraRexOnvifSdk is docked and never has Visible assigned. m_siteManagementAxGarraRex_VMS_PLAYBACK has no Dock and starts hidden. m_playbackAxGarraRex_VMS is docked, starts hidden and carries a context menu. To learn that, I have to compare three blocks of long identifiers line by line.

I want the shared sequence in one method, HostActiveXControl, with the differences passed as arguments. It takes an AxHost, which is the base of the wrappers generated for ActiveX controls and implements ISupportInitialize, so the BeginInit and EndInit casts still apply. Position and size travel together as one Rectangle, because the two are always given as a pair.

For the site management control, the present statements give a location of (82, 35), a size of 864 by 328, a tab index of 0 and Visible false. The new call passes a rectangle of 82, 35, 864, 328, a tab index of 0 and true for startHidden. The method assigns the rectangle's Location and Size, so the same values land on the control. It also passes DockStyle.None, which is already the default for a newly made control, so the explicit assignment does not move it.

Visibility needs more care. It would be tidy to pass a visible flag and always assign it, but the ONVIF control never has Visible assigned today, and assigning true is not a harmless no-op in Windows Forms. The getter reports false while a parent is not showing, so the setter can treat true as a change and do work. I therefore assign Visible only when a control is to start hidden. With startHidden false, m_garraRexOnvifSdk keeps its default exactly as now, docked with size 83 by 36 and tab index 16.

Enabled is the other property to watch, since the assignment now goes through a reference typed as AxHost rather than the concrete wrapper. AxHost declares Enabled as virtual, so a wrapper that overrides it still receives the call. A wrapper that hid the member with its own declaration would not. That is probably not the case here, but it is worth checking in the two wrapper types before merging.

The playback control's context menu belongs to one control only, so I do not make it a parameter that the other two calls would have to fill with null. It is set on the field right after construction, which means it is in place before the control joins playbackSdkPanel rather than just after. The property only stores a reference to the strip, and no right click can happen during construction, so this is not something a user can observe. It is the one assignment whose position shifts.

Inside the method I keep the present sequence: add to the panel, then Dock, Enabled, Location, Name, Size, TabIndex, Visible, EndInit. Dock comes before Location and Size today, and with a filled control the layout engine has a say in the resulting bounds, so swapping them could change what is remembered as the undocked size. There is no reason to take that chance in a reorganisation.

The image copies are a smaller case of the same thing. One loop walks recordingStatusImageList and the other walks armDisarmAndSecuritySwitchImageList, and both add each image by index to a fresh List of Image. A single CopyImages method that returns the filled list serves both. If a designer list holds three images, each version produces a list of three in positions 0, 1 and 2; an empty one produces an empty list. Index order matters because the status buttons pick their pictures by index, so I keep an indexed loop and keep the comment saying so.

For the rest, I divide the body where the subject already changes and leave the statements alone. InitializeObject becomes a short outline that calls the steps one after another: the init timer, the video controls, the form state and managers, the event objects, the starting values, the support objects and the status images. I considered gathering things by type, with every timer in one step and every array in another, but that would reorder the construction of program objects whose constructors may depend on one another.

Order is the real constraint here. PlaybackViewManager is handed this form, and its constructor may well read fields that have been set by then. Keeping each step a contiguous stretch of the present sequence means every object that exists before that call today still exists before it. The comment on InitializeObject has to say that the sequence is deliberate, because a tidy list of calls invites somebody to sort it.

The MainForm constructor calls InitializeObject with no arguments, so that name and signature stay. The new methods are all private to the class. HostActiveXControl and CopyImages are static because they work only on what they are given, which also makes it plain that they do not touch other form state. As MainForm is a partial class, it still has to be checked that none of the new names is already taken in another part of it; the compiler would report a clash of identical signatures straight away.

The opening comment describes InitializeObject as building everything itself, so it should say instead that it runs one step per group. The remark about properties being set between BeginInit and EndInit moves to the hosting method, where it applies to all three controls.

A test should pin down the state after construction: each control's parent, Dock, Name, TabIndex and context menu, that the site management control sits at (82, 35) with its 864 by 328 size, and that the two playback controls start hidden while the ONVIF control is not explicitly hidden. For the images, the count of each copied list should equal the count in its designer list. Since the controls need their ActiveX components registered, this is probably a manual start-up check in practice, while CopyImages can be exercised with a plain ImageList.

@@ -1,7 +1,8 @@
 /*
  * Creates the main form's runtime objects and handles a few small UI events. InitializeObject
- * builds timers, three ActiveX video controls docked or placed into their panels, manager objects,
- * secondary forms with their event subscriptions, and fixed-size setting arrays.
+ * runs one creation step per group of objects: the init timer, three ActiveX video controls docked
+ * or placed into their panels, form state and manager objects, secondary forms with their event
+ * subscriptions, starting values, support objects and status images.
  * AutoArrangeLiveView picks a view layout from the live connection count and applies it through
  * the view-style checkbox click handler. It indexes m_liveAutoViewModeCheckBox, which
  * InitializeObject sizes to one slot per view style. The other handlers set a menu item's enabled
@@ -78,55 +79,77 @@
             sensorNameList = m_globalConnectionManager.GetAlarmSensorName(siteID);
         }
 
+        /// <summary>
+        /// Runs the creation steps. Their order is deliberate: PlaybackViewManager is handed this
+        /// form and may read what the earlier steps created.
+        /// </summary>
         void InitializeObject()
+        {
+            CreateInitTimer();
+            CreateVideoControls();
+            CreateFormStateAndManagers();
+            CreateEventObjects();
+            SetStartingValues();
+            CreateSupportObjects();
+            CreateStatusImageLists();
+        }
+
+        void CreateInitTimer()
         {
             // This System.Timers.Timer raises Elapsed on a thread-pool thread rather than the UI
             // thread, every 50 ms. It is not started here.
             m_initTimer = new System.Timers.Timer();
             m_initTimer.Interval = 50;
             m_initTimer.Elapsed += new System.Timers.ElapsedEventHandler(m_initTimer_Elapsed);
-
-            // Each ActiveX control's properties are set between BeginInit and EndInit, so the
-            // control takes them as one batch. This one fills dialbackPanel.
+        }
+
+        void CreateVideoControls()
+        {
+            // This one fills dialbackPanel and keeps its default visibility.
             m_garraRexOnvifSdk = new AxLanveLix.AxGarraRexOnvif();
-            ((System.ComponentModel.ISupportInitialize)(this.m_garraRexOnvifSdk)).BeginInit();
-            this.dialbackPanel.Controls.Add(this.m_garraRexOnvifSdk);
-            this.m_garraRexOnvifSdk.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.m_garraRexOnvifSdk.Enabled = true;
-            this.m_garraRexOnvifSdk.Location = new System.Drawing.Point(0, 0);
-            this.m_garraRexOnvifSdk.Name = "m_garraRexOnvifSdk";
-            this.m_garraRexOnvifSdk.Size = new System.Drawing.Size(83, 36);
-            this.m_garraRexOnvifSdk.TabIndex = 16;
-            ((System.ComponentModel.ISupportInitialize)(this.m_garraRexOnvifSdk)).EndInit();
+            HostActiveXControl(m_garraRexOnvifSdk, "m_garraRexOnvifSdk", this.dialbackPanel,
+                System.Windows.Forms.DockStyle.Fill, new System.Drawing.Rectangle(0, 0, 83, 36), 16, false);
 
             // The site management playback control gets a fixed position and size inside the live
             // display panel and starts hidden.
             m_siteManagementAxGarraRex_VMS_PLAYBACK = new AxObneTro.AxGarraRex_VMS_PLAYBACK();
-            ((System.ComponentModel.ISupportInitialize)(this.m_siteManagementAxGarraRex_VMS_PLAYBACK)).BeginInit();
-            this.liveVideoDisplayPanel.Controls.Add(this.m_siteManagementAxGarraRex_VMS_PLAYBACK);
-            this.m_siteManagementAxGarraRex_VMS_PLAYBACK.Enabled = true;
-            this.m_siteManagementAxGarraRex_VMS_PLAYBACK.Location = new System.Drawing.Point(82, 35);
-            this.m_siteManagementAxGarraRex_VMS_PLAYBACK.Name = "m_siteManagementAxGarraRex_VMS_PLAYBACK";
-            this.m_siteManagementAxGarraRex_VMS_PLAYBACK.Size = new System.Drawing.Size(864, 328);
-            this.m_siteManagementAxGarraRex_VMS_PLAYBACK.TabIndex = 0;
-            this.m_siteManagementAxGarraRex_VMS_PLAYBACK.Visible = false;
-            ((System.ComponentModel.ISupportInitialize)(this.m_siteManagementAxGarraRex_VMS_PLAYBACK)).EndInit();
+            HostActiveXControl(m_siteManagementAxGarraRex_VMS_PLAYBACK, "m_siteManagementAxGarraRex_VMS_PLAYBACK", this.liveVideoDisplayPanel,
+                System.Windows.Forms.DockStyle.None, new System.Drawing.Rectangle(82, 35, 864, 328), 0, true);
 
             // The playback control fills its panel and uses the playback context menu. It also
             // starts hidden.
             m_playbackAxGarraRex_VMS = new AxObneTro.AxGarraRex_VMS_PLAYBACK();
-            ((System.ComponentModel.ISupportInitialize)(this.m_playbackAxGarraRex_VMS)).BeginInit();
-            this.playbackSdkPanel.Controls.Add(this.m_playbackAxGarraRex_VMS);
-            this.m_playbackAxGarraRex_VMS.ContextMenuStrip = this.playbackVideoPanelContextMenuStrip;
-            this.m_playbackAxGarraRex_VMS.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.m_playbackAxGarraRex_VMS.Enabled = true;
-            this.m_playbackAxGarraRex_VMS.Location = new System.Drawing.Point(0, 0);
-            this.m_playbackAxGarraRex_VMS.Name = "m_playbackAxGarraRex_VMS";
-            this.m_playbackAxGarraRex_VMS.Size = new System.Drawing.Size(764, 580);
-            this.m_playbackAxGarraRex_VMS.TabIndex = 2;
-            this.m_playbackAxGarraRex_VMS.Visible = false;
-            ((System.ComponentModel.ISupportInitialize)(this.m_playbackAxGarraRex_VMS)).EndInit();
-
+            m_playbackAxGarraRex_VMS.ContextMenuStrip = this.playbackVideoPanelContextMenuStrip;
+            HostActiveXControl(m_playbackAxGarraRex_VMS, "m_playbackAxGarraRex_VMS", this.playbackSdkPanel,
+                System.Windows.Forms.DockStyle.Fill, new System.Drawing.Rectangle(0, 0, 764, 580), 2, true);
+        }
+
+        /// <summary>
+        /// Adds an ActiveX control to its panel. The properties are set between BeginInit and
+        /// EndInit, so the control takes them as one batch.
+        /// </summary>
+        static void HostActiveXControl(System.Windows.Forms.AxHost control, string name, System.Windows.Forms.Control parent,
+            System.Windows.Forms.DockStyle dock, System.Drawing.Rectangle bounds, int tabIndex, bool startHidden)
+        {
+            ((System.ComponentModel.ISupportInitialize)control).BeginInit();
+            parent.Controls.Add(control);
+            control.Dock = dock;
+            control.Enabled = true;
+            control.Location = bounds.Location;
+            control.Name = name;
+            control.Size = bounds.Size;
+            control.TabIndex = tabIndex;
+            // Visible is left alone unless the control starts hidden, because assigning true is
+            // not a no-op while the parent is not showing.
+            if (startHidden)
+            {
+                control.Visible = false;
+            }
+            ((System.ComponentModel.ISupportInitialize)control).EndInit();
+        }
+
+        void CreateFormStateAndManagers()
+        {
             // Invariant culture keeps number and date formatting independent of the machine's
             // locale.
             m_cultureInfo = CultureInfo.InvariantCulture;
@@ -150,7 +173,11 @@
             m_searchPlaybackTimeManager = new SearchPlaybackTimeManager();
             // One checkbox slot per view style, all null until they are assigned.
             m_liveAutoViewModeCheckBox = new CheckBox[VideoViewXml.VideoViewCollections.GetNumOfViewStyles()];
-
+        }
+
+        // The event forms, and the sound and flashing timer created along with them.
+        void CreateEventObjects()
+        {
             m_eventStatusForm = new EventStatusForm();
             m_eventServerForm = new EventServerForm();
             // The event server form's buttons and toggles are routed to handlers on this form.
@@ -167,7 +194,10 @@
             m_flashingTimer = new Timer();
             m_flashingTimer.Interval = 500;
             m_flashingTimer.Tick += new EventHandler(m_flashingTimer_Tick);
-
+        }
+
+        void SetStartingValues()
+        {
             // The starting overlay text color is black, and the starting video mode is Direct3D
             // with CPU decoding.
             m_currentVideoDisplayTextColor = SDKContainer.VideoDisplayTextColor.Black;
@@ -181,7 +211,10 @@
             m_defaultLiveVideoView = VideoViewXml.VideoViewStyles.Style.view4x4;
             // The default temporary path is the current user's desktop folder.
             m_defaultTempPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-
+        }
+
+        void CreateSupportObjects()
+        {
             m_databaseUserControlRights = new DatabaseUserControlRights();
             m_siteUserControlRights = new SiteUserControlRights();
 
@@ -190,21 +223,28 @@
             m_siteVideoQualityManager = new SiteVideoQualityManager();
 
             m_quariRoForm = new QuariRoForm();
-
+        }
+
+        void CreateStatusImageLists()
+        {
             // The status buttons take their pictures by index from these copies of the two image
             // lists, so each picture is made once rather than on every status change.
-            m_recordingStatusImageList = new List<Image>();
-            // The images are copied in index order, so an index in the designer image list refers
-            // to the same picture here.
-            for (int i = 0; i < recordingStatusImageList.Images.Count; i++)
-            {
-                m_recordingStatusImageList.Add(recordingStatusImageList.Images[i]);
-            }
-            m_armDisarmAndSecuritySwitchImageList = new List<Image>();
-            for (int i = 0; i < armDisarmAndSecuritySwitchImageList.Images.Count; i++)
-            {
-                m_armDisarmAndSecuritySwitchImageList.Add(armDisarmAndSecuritySwitchImageList.Images[i]);
-            }
+            m_recordingStatusImageList = CopyImages(recordingStatusImageList);
+            m_armDisarmAndSecuritySwitchImageList = CopyImages(armDisarmAndSecuritySwitchImageList);
+        }
+
+        /// <summary>
+        /// Copies the images in index order, so an index in the designer image list refers to the
+        /// same picture in the returned list.
+        /// </summary>
+        static List<Image> CopyImages(System.Windows.Forms.ImageList source)
+        {
+            List<Image> images = new List<Image>();
+            for (int i = 0; i < source.Images.Count; i++)
+            {
+                images.Add(source.Images[i]);
+            }
+            return images;
         }
     }
 }
